The certificate test program gives the outcome of a root certificate import or deletion, and separately the whole certificate list. A test that wants to show that only the intended area changed has to compare two full lists itself. Let one call per operation return the outcome followed by the rows that went, marked "-", and the rows that came, marked "+". The existing calls stay as they are.

Today an operation such as the root deletion returns only the text of its own result, and List returns every certificate as an "area|status|subject|issuer" row. Nothing ties the two together. A result that reads as a success says nothing about which areas were touched, and a single list says nothing about what it looked like before. The question a test of certificate rules really asks, whether this area changed and no other did, can only be answered by calling List twice around the operation and comparing the arrays by hand.

I want that comparison to live in the program, next to List, because the row format is already settled there. Two public methods, one for the import and one for the deletion, hand their operation to a shared private helper that takes the list, runs the operation and takes the list again. I prefer this to passing a delegate in from the test: the object is used across an AppDomain boundary, and a test's closure would have to cross it, while a file name and an enum value go over easily. The returned string array crosses just as List's does. Changing what the present methods return would be simpler still, but tests probably compare those strings exactly, so they stay untouched.

Take a device whose list is "A|empty||" and "B|empty||", with made-up area and status names. If an import into A succeeds and A then reads "A|set|CN=x|CN=x", the present calls give the result text and, on request, the two rows afterwards. The new call gives three entries: the result text, "-A|empty||" and "+A|set|CN=x|CN=x". B does not appear, which is exactly the point. If the import is refused and the list stays as it was, the array holds the result text alone, so a test can compare it with a one-element array and pin both facts at once.

Repeated rows need some care. Two certificates can give the same text, and LINQ's Except works on sets: with two equal rows before and one after, it would report no change. I therefore remove one occurrence from a copy for each row on the other side, so that case yields one "-" row. A row that merely moves to another position is not reported, which suits a question about contents. An exception from the operation passes straight through, as it does when the operation is called directly.

The class comment describes the forms in which results come back, so it has to mention this one too. A test should pin a successful import with its gone and come rows, a refused import with the result only, and a deletion that brings the earlier row back. Whether the controller reads its certificates anew on each call still has to be checked; if it did not, the second list would show no change.

@@ -22,7 +22,8 @@
 	/// DiscoveredDevice's workspace in an AppDomain of its own with 069's and 073's activators (their .addin),
 	/// and 069's UIController on the discovered device: the rules of its certificate controller (073's, chosen
 	/// by the model) on certificate files; results come back as "Result Reason", a list of certificates as
-	/// "area|status|subject|issuer" rows.
+	/// "area|status|subject|issuer" rows, and what an operation did to that list as its result, then the rows
+	/// gone ("-" before the row) and the rows come ("+" before the row).
 	/// </summary>
 	public class CertificatesProgram : MarshalByRefObject
 	{
@@ -68,6 +69,36 @@
 		public string DeleteRoot(ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE area)
 		{
 			return Result(Controller.DeleteRootCertificate(area));
+		}
+
+		/// <summary>ImportRoot's result, then the rows of the list it took away and those it brought.</summary>
+		public string[] ImportRootChanges(string file, ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE area)
+		{
+			return Changes(() => ImportRoot(file, area));
+		}
+
+		/// <summary>DeleteRoot's result, then the rows of the list it took away and those it brought.</summary>
+		public string[] DeleteRootChanges(ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE area)
+		{
+			return Changes(() => DeleteRoot(area));
+		}
+
+		private string[] Changes(Func<string> operation)
+		{
+			string[] before = List();
+			string result = operation();
+			string[] after = List();
+			return new[] { result }
+				.Concat(Without(before, after).Select(row => "-" + row))
+				.Concat(Without(after, before).Select(row => "+" + row)).ToArray();
+		}
+
+		/// <summary>The rows less the others, one for one (equal rows count each).</summary>
+		private static List<string> Without(string[] rows, string[] others)
+		{
+			var left = new List<string>(rows);
+			foreach (string other in others) left.Remove(other);
+			return left;
 		}
 
 		public string[] List()
